When Pay returns Fail, the caller cannot tell which step failed. A timeout while authorizing the card and a timeout on the charge or subscription request give the same status and the same kind of diagnostics. The two cases need different handling. In the first, nothing was sent to Stripe's payment endpoints and the user can simply retry. In the second, the request may already have reached Stripe, so a blind retry risks a double charge or a second subscription. Every payment result should say which step produced it: card authorization, a one-off charge, or a subscription request.

Pay runs two network steps in sequence. AuthorizeCard sends the card fields. If authorization succeeds, PerformPayment sends either a charge request or a subscription request, chosen by the offer type. Both steps report back through one PaymentResult that holds only Status and Diagnostics. StripeOperationStatus has detailed values for authorization problems, such as InvalidCVC or InvalidExpiryMonth. Fail, however, is produced in several unrelated places. These are an authorization error body that is not a listed card_error parameter, a TaskCanceledException or JsonReaderException caught in Pay, a StripeError completion result in a transaction body, and an unreadable transaction body.

The catch in Pay covers the whole try block. A TaskCanceledException thrown while the authorization request is in flight and one thrown by ExecuteChargeRequest or ExecuteSubscriptionRequest both become the same thing: Status Fail, with the exception message as diagnostics. The inner catch in PerformPayment only wraps reading and parsing the transaction body, so a timeout on the payment request itself escapes to Pay's catch. That is the case that matters. The card was accepted and a charge was sent, but the result looks exactly like a card that never got through authorization.

The shopping cart view model probably shows a generic error for Fail and lets the user try again. That is harmless after an authorization timeout. After a charge timeout it is risky, because the charge may have succeeded on Stripe's side. The view model cannot do better today because the information is lost inside Pay.

I will add a PaymentStage enum with Authorization, Charge and Subscription, and a Stage property on PaymentResult. Charge and Subscription are separate values rather than one "payment" value. The branch between them is already the one real decision PerformPayment makes, and a caller handling a possible duplicate subscription is likely to act differently from one handling a possible duplicate one-off charge. The enum's summary documents what each value means for the caller. Authorization means no charge or subscription request was made. The other two mean that request was sent, so a Fail there may still have reached Stripe.

There are other ways to do this. I could add new StripeOperationStatus values such as ChargeTimeout. That enum is shared with the view model, which switches on it in HighlightInvalidFields and compares it against Success and ReceiverMessage. New statuses would silently drop into whatever default handling those switches have, and the existing tests that expect Fail for the unlimited offer would stop getting Fail. Another option is a boolean such as "request sent". That would be simpler, but it throws away the charge/subscription distinction the code already makes. Keeping Status exactly as it is and adding Stage alongside it changes nothing that callers compare today.

To report the right stage from Pay's catch, Pay needs to know how far it got. I will keep a local stage variable that starts as Authorization. It moves to the payment stage just before PerformPayment is awaited, and the catch copies it into the result. Whether a JsonReaderException or TaskCanceledException was raised during authorization or during the payment request then follows from where the variable stood when it was thrown.

The payment stage must come from the same place that picks the request. Otherwise the reported stage could disagree with the request actually sent. I will add a small private GetPaymentStage(offer) that holds the existing rule: OfferType.Unlimited is a charge and anything else is a subscription. Pay computes the stage once and passes it into PerformPayment as a new parameter. PerformPayment then branches on stage == PaymentStage.Charge instead of testing offer.Type itself. The comment about unlimited offers moves with the rule. PerformPayment is private, so changing its signature affects no caller outside the class. It still receives the offer, because ExecuteChargeRequest and ExecuteSubscriptionRequest both take it.

Every return path then sets Stage. The early return for a non-success authorization sets Authorization explicitly, even though it would match the variable, so the intent is readable at that spot. The three returns in PerformPayment use the passed stage: the 200 success, the Fail/Declined result read from the transaction body, and the Fail for an unreadable body. Pay's catch uses the tracked variable. The file header also gets a sentence saying results name their step, and the PaymentResult summary explains the property.

Example one: a lifetime offer with Customer(cvc: "12"). Authorization returns a card_error on cvc. Today the result is Status InvalidCVC with the human-readable message. Afterwards it is the same status and message with Stage Authorization. The test's assertion on Status is unaffected.

Example two: an unlimited offer where the card authorizes but ExecuteChargeRequest throws TaskCanceledException. Today Pay returns Status Fail with the exception message, indistinguishable from an authorization timeout. Afterwards it returns the same Status and Diagnostics with Stage Charge, because stage was set to Charge before PerformPayment ran. The same timeout during AuthorizeCard yields Stage Authorization. A monthly offer on an account that pays gives Success with Stage Subscription.

Some edge cases. A malformed 200 authorization body throws a JsonReaderException from ProcessSuccessAuthRequestToStripeApi. It still becomes Fail, now tagged Authorization, which is correct because no payment request went out. A malformed transaction body is caught inside PerformPayment and gives Fail with the payment stage, exactly as before apart from the tag. Exceptions other than the two filtered types still propagate out of Pay and carry no stage, which matches the existing comment. The enum's default value is Authorization. A PaymentResult built elsewhere without setting Stage would therefore read as an authorization result. Nothing else in the program probably constructs PaymentResult, since the view model only consumes it, so I accept that rather than add an Unknown value that no path in this class would ever produce.

Nothing about the requests changes. The same client methods are called with the same arguments in the same order, and the status mapping, the 200-only success check and the Diagnostics content all stay as they are. The only visible difference for callers is the extra property. Every existing use still compiles: the object initializers in the view model and the tests' Status assertions neither need nor read it.

Tests should pin down the stage for each path. An invalid field should report Authorization. The declined and Fail transaction results for the unlimited offer should report Charge. The monthly success with PaidStripeAccount should report Subscription. A fake client whose charge request throws TaskCanceledException should give Fail with Stage Charge, and one whose authorization throws should give Fail with Stage Authorization. That last pair is the distinction this change exists for.

@@ -4,6 +4,8 @@
  * depending on the offer type. Authorization errors are mapped from the error type and parameter
  * name to specific statuses, and payment failures are read from a transaction result body.
  * Timeouts and malformed JSON during the flow become a Fail result instead of an exception.
+ * Every result names the step it came from, so a failed payment request can be told apart from a
+ * card that never passed authorization.
  */
 using System;
 using System.Net.Http;
@@ -15,11 +17,25 @@
 {
     /// <summary>
     /// Diagnostics carries the server message when one was read; on success it stays null.
+    /// Stage names the step of Pay that produced the result.
     /// </summary>
     public class PaymentResult
     {
         public StripeOperationStatus Status { get; set; }
         public string Diagnostics { get; set; }
+        public PaymentStage Stage { get; set; }
+    }
+
+    /// <summary>
+    /// The step of Pay that a result comes from. Authorization means no charge or subscription
+    /// request was made. Charge and Subscription mean the card was accepted and that request was
+    /// sent, so a Fail at these stages may still have reached Stripe.
+    /// </summary>
+    public enum PaymentStage
+    {
+        Authorization,
+        Charge,
+        Subscription
     }
 
     /// <summary>
@@ -53,6 +69,10 @@
 
         public async Task<PaymentResult> Pay(IOffer offer, Customer customer)
         {
+            // Tracks the step in progress, so a timeout or malformed body is reported with the step
+            // it interrupted.
+            var stage = PaymentStage.Authorization;
+
             try
             {
                 var result = await AuthorizeCard(customer.Card);
@@ -65,10 +85,12 @@
                     {
                         Status = result.Status,
                         Diagnostics = result.Diagnostics,
+                        Stage = PaymentStage.Authorization,
                     };
                 }
 
-                return await PerformPayment(result.Token, offer, customer);
+                stage = GetPaymentStage(offer);
+                return await PerformPayment(result.Token, offer, customer, stage);
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is JsonReaderException)
             {
@@ -77,6 +99,7 @@
                 {
                     Status = StripeOperationStatus.Fail,
                     Diagnostics = ex.Message,
+                    Stage = stage,
                 };
             }
         }
@@ -136,12 +159,19 @@
             return StripeOperationStatus.Fail;
         }
 
-        private async Task<PaymentResult> PerformPayment(string token, IOffer offer, Customer customer)
+        private static PaymentStage GetPaymentStage(IOffer offer)
         {
             // Unlimited offers are charged once; every other offer type goes to the subscription
             // request.
+            return offer.Type == OfferType.Unlimited
+                ? PaymentStage.Charge
+                : PaymentStage.Subscription;
+        }
+
+        private async Task<PaymentResult> PerformPayment(string token, IOffer offer, Customer customer, PaymentStage stage)
+        {
             var responseFromStripe =
-            offer.Type == OfferType.Unlimited
+            stage == PaymentStage.Charge
                 ? await _client.ExecuteChargeRequest(token, offer, customer.Country, customer.Email, customer.ParamId)
                 : await
                     _client.ExecuteSubscriptionRequest(token, offer, customer.Country,
@@ -154,6 +184,7 @@
                 return new PaymentResult
                 {
                     Status = StripeOperationStatus.Success,
+                    Stage = stage,
                 };
             }
 
@@ -169,7 +200,8 @@
                     Status = transactionResult.CompletionResult == CompletionResult.StripeError
                         ? StripeOperationStatus.Fail
                         : StripeOperationStatus.Declined,
-                    Diagnostics = transactionResult.Message
+                    Diagnostics = transactionResult.Message,
+                    Stage = stage,
                 };
             }
             catch (Exception)
@@ -177,7 +209,8 @@
                 // An unreadable or unparsable body still yields Fail, only without diagnostics.
                 return new PaymentResult
                 {
-                    Status = StripeOperationStatus.Fail
+                    Status = StripeOperationStatus.Fail,
+                    Stage = stage,
                 };
             }
         }
